Scores, feedback, app starts and ad clicks are each sent to Parse once, and nothing looks at how the save ended. If the connection drops at that moment the record is gone without a trace, which skews the score and ad figures for anyone playing on a poor mobile connection.

A record that fails to save should be tried again later in the same session, without holding up the game. Being offline should not exhaust its chances, and a record that keeps failing must eventually be dropped. Unsent records must not pile up without limit. Record contents stay as they are.

All five upload methods end the same way: they fill a ParseObject and call SaveAsync on it as a bare statement. The returned task is discarded, so a fault or a cancellation goes nowhere. The object itself is a local variable, which means that once the method returns, nothing in this class could send it again even if it wanted to. The class comment says as much: the outcome is never observed here.

That matters because this is a game on phones, and the moments it records are exactly the ones that cannot be repeated. A finished game yields one ScoreBoard record and an ad tap yields one AdClick record. If the network is away for those few seconds, the data is missing and nobody can tell it from an event that never happened.

Take uploadAdClick("banner", 420) when Time.time is 95.5 and the connection is down. Under the present lines a record with adid "banner", duration 95.5 and score 420 is built, the save faults, and the record is lost. Under the new lines the same record is built and sent at once, the fault is noticed, its failure count becomes 1, and it goes onto a list. When a later pass finds a network, that same object is saved again, still with duration 95.5 and score 420.

Keeping the built object, rather than calling the upload method again, is what makes those values right. The duration comes from Time.time and the score fields come from the tracker of the game just played. Rebuilding the record half a minute later would read a different clock and perhaps a different game. So the thing I hold is the ParseObject plus a count of failed saves, wrapped in a small private class.

I rely on one library behaviour here: after a failed save, the ParseObject still regards its values as unsaved, so a second SaveAsync sends them all. As far as I know the Parse SDK works this way, but it deserves a check against the SDK version in the project, because the whole approach rests on it.

The simplest alternative would be to call SaveAsync again directly in the continuation. With no network that would burn through every attempt in moments, and without a limit it would spin. Another option is to resend only when the next upload happens, but the last score of a session may have no successor. A periodic pass from Update covers both cases, and this class is already a MonoBehaviour, so it needs no new component.

The pass runs at most once every 30 seconds. I measure that with Time.realtimeSinceStartup rather than Time.time, since a pause screen that sets the time scale to zero would otherwise stop resending for as long as it is open. On most frames Update does a single comparison and returns, so the per-frame cost is negligible.

Attempts need a limit, because not every failure is a network failure. A record the server rejects will be rejected each time. I considered sorting errors by the Parse error code and retrying only connection faults, but I am not certain how the Unity build of the SDK maps every transport problem to a code, and a wrong guess would silently bring back the present loss. A plain limit of five saves per record, the first one included, treats all causes alike and always ends.

That limit alone would be unfair to a player in a tunnel: with a pass every 30 seconds, a record would be abandoned after roughly two minutes. So Update first looks at Application.internetReachability and leaves the list untouched while the device reports no network. The first send still goes out immediately whatever the reachability, just as today, so an offline event costs one attempt and then waits. A network that is reported as reachable but does not work still uses up attempts, which I accept.

Waiting offline without spending attempts means the list could grow during a long session, so it is capped at 50. When a further record fails, the oldest one goes and the new one is kept. Dropping the newest would be just as defensible; I prefer recent events, and a message is printed in either kind of loss so that it is no longer silent.

Threads are the delicate part. The continuation on SaveAsync probably runs off Unity's main thread, so it must not touch Time or Application. It only counts the failure, prints and adds to the list, while both Unity properties are read in Update. The list is shared between the two sides, so every access to it is under a lock. The resend takes a copy, clears the list and leaves the lock before it starts any save.

Clearing the list before resending also guarantees that a record is never saved twice at the same time. While a save is running the record is not on the list, and only a failed save puts it back. One duplicate remains possible: if the server stores the record but the reply is lost, the client sees a failure and sends it again. Removing that would need an identifier stored with each record, which changes what the server holds, so I leave the fields alone.

There are two further limits to be honest about. The list lives in memory, so whatever is still unsent when the game closes is lost; writing it to disk would bring a saved format of its own and is a separate decision. Also, a resent record reaches the server later than the event happened, so any server-side creation time will reflect arrival. The class comment has to change as well, since its claim about unobserved outcomes becomes false, and it should state the in-memory limit.

The upload methods keep their signatures and still return without waiting. DataManager fetches this component with GetComponent and the build script adds it by type, and neither is affected by an added Update. A test should pin down four things: a save that fails once is sent again with identical values, a successful one is not sent again, a record is given up after its fifth failure, and a pass without a network leaves both the list and the failure counts alone. It should also check that a 51st waiting record pushes out the first.

@@ -3,8 +3,9 @@
  * remote config: the greeting, the background colors and the ad interval. loadDefaults fills them
  * once from the cached config. sync then fetches a fresh config, and updateData overwrites all
  * three from it, or from the cache again if the fetch faults. Each upload builds a new ParseObject
- * tagged with the device identifier and calls SaveAsync without awaiting it, so its outcome is
- * never observed here.
+ * tagged with the device identifier and starts SaveAsync without making the caller wait. A record
+ * whose save fails is held in memory and sent again from Update, up to a fixed number of attempts.
+ * Records still held when the game closes are lost.
  */
 using UnityEngine;
 using Parse;
@@ -21,6 +22,23 @@
 	private int chartboostInterval = 2;
 
 	private bool defaultsLoaded = false;
+
+	/// <summary>
+	/// Seconds of real time between two passes over the failed uploads.
+	/// </summary>
+	private const float RESEND_INTERVAL = 30f;
+	/// <summary>
+	/// How often one record is saved at most, the first attempt included.
+	/// </summary>
+	private const int MAX_SAVE_ATTEMPTS = 5;
+	private const int MAX_FAILED_UPLOADS = 50;
+
+	/// <summary>
+	/// Uploads waiting to be sent again, oldest first. Save continuations may add to it from another
+	/// thread, so every access locks the list.
+	/// </summary>
+	private readonly List<Upload> failedUploads = new List<Upload>();
+	private float nextResendTime = 0f;
 
 	
 	void Start(){
@@ -43,7 +61,7 @@
 		scores["version"] = DataManager.instance.appVersion;
 		scores["os"] = SystemInfo.operatingSystem;
 		
-		scores.SaveAsync();
+		send (new Upload(scores));
 	}
 	
 	public void uploadFeedback(int option, int rating, BoardCore core){
@@ -56,7 +74,7 @@
 		record["model"] = SystemInfo.deviceModel;
 		record["os"] = SystemInfo.operatingSystem;
 
-		record.SaveAsync();
+		send (new Upload(record));
 	}
 
 
@@ -67,7 +85,7 @@
 		record["launchNumber"] = LocalDataProvider.getLaunchCount();
 		record["version"] = DataManager.instance.appVersion;
 		record["os"] = SystemInfo.operatingSystem;
-		record.SaveAsync();
+		send (new Upload(record));
 	}
 	
 	public void uploadAdClick(string id){
@@ -76,7 +94,7 @@
 		record["launchNumber"] = LocalDataProvider.getLaunchCount();
 		record["adid"] = id;
 		record["duration"] = Time.time;
-		record.SaveAsync();
+		send (new Upload(record));
 	}
 
 	public void uploadAdClick(string id, int score){
@@ -86,7 +104,72 @@
 		record["adid"] = id;
 		record["duration"] = Time.time;
 		record["score"] = score;
-		record.SaveAsync();
+		send (new Upload(record));
+	}
+
+	/// <summary>
+	/// A record on its way to Parse, with the number of times saving it has failed.
+	/// </summary>
+	private class Upload{
+		public readonly ParseObject record;
+		public int failures = 0;
+
+		public Upload(ParseObject record){
+			this.record = record;
+		}
+	}
+
+	void Update(){
+		// Real time, so that a zero time scale does not hold back the uploads.
+		if (Time.realtimeSinceStartup < nextResendTime) {
+			return;
+		}
+		nextResendTime = Time.realtimeSinceStartup + RESEND_INTERVAL;
+		// Without a network the uploads just wait, so being offline uses up no attempts.
+		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			resendFailed ();
+		}
+	}
+
+	private void send(Upload upload){
+		// The continuation may run outside the main thread: no Time or Application in there.
+		upload.record.SaveAsync().ContinueWith((t) => {
+			if (t.IsFaulted || t.IsCanceled) {
+				string reason = t.IsFaulted ? t.Exception.GetBaseException().Message : "canceled";
+				keepForResend (upload, reason);
+			}
+		});
+	}
+
+	private void keepForResend(Upload upload, string reason){
+		upload.failures++;
+		if (upload.failures >= MAX_SAVE_ATTEMPTS) {
+			print ("Giving up on " + upload.record.ClassName + " record: " + reason);
+			return;
+		}
+		print ("Failed to save " + upload.record.ClassName + " record, will retry: " + reason);
+		lock (failedUploads) {
+			if (failedUploads.Count >= MAX_FAILED_UPLOADS) {
+				print ("Too many unsent records. Dropping the oldest.");
+				failedUploads.RemoveAt(0);
+			}
+			failedUploads.Add(upload);
+		}
+	}
+
+	/// <summary>
+	/// Takes the uploads off the list before sending, so none is saved twice at the same time. Those
+	/// that fail again are put back by their continuation.
+	/// </summary>
+	private void resendFailed(){
+		Upload[] batch;
+		lock (failedUploads) {
+			batch = failedUploads.ToArray();
+			failedUploads.Clear();
+		}
+		for (int i=0;i<batch.Length;i++){
+			send (batch[i]);
+		}
 	}
 
 	public string getGreeting(){
